In the camp tab of the search report, an item that turns up several times in one camp's results gets a separate card each time, so totals are hard to read. Show each item once with its combined count, keeping rumor and non-rumor items apart.

AddReportResultItem walks outputParam._resultItemList and creates a card for every entry it meets. Nothing compares one entry with another, so a report that lists the same design ID three times fills the grid with three cards, and the player has to add up their counts. Whether repeats are common depends on how the report data is filled, which I still have to check, but a list of camp results can probably hold them, and this loop has no answer when it does.

I want to gather the entries into a local list of Item objects first and create cards only from that list. The other route is to keep creating cards in the first loop and call setCard again when a repeat arrives, but that relies on setCard being safe to call twice on one card, which I would have to verify. Summing first means each card is set once, with its final count. The work belongs in this method and not in Refresh, because the popup also calls AddReportResultItem directly and should get the same cards. The report's own entries must not be altered either, since a later Refresh reads the stored reports again; the sums therefore go into the new Item objects only.

Two entries count as the same item only when both _designId and _isRumor match. The rumor flag is passed to the card, so folding a rumor entry into a normal one would lose information. Take entries of design 101 with count 2, design 205 with count 1, and design 101 with count 3, none of them rumors. Today that gives three cards with 2, 1 and 3. Afterwards it gives two: 101 with 5, then 205 with 1. If the last entry is a rumor, there are still three cards with their separate counts.

Cards keep the order in which each item first appears, so a report without repeats looks as it does now, and an empty list still produces no cards. A linear search is enough for what are probably short lists. Merging covers a single call only: calling the method twice for the same row still adds a second set of cards, as it does today. The header comment promises one card per result, so it has to change too. A test should pin down the summed count, the rumor split and the first-appearance order.

@@ -4,8 +4,8 @@
  * camp reports when any exist, and otherwise from the inventory's completed world camps. Refresh
  * throws those rows away and rebuilds them from the report data only. It then calls
  * AddReportResultItem for each report, which finds its row by the camp's world ID, shows it and
- * adds one item card per result. Init must run before Refresh, because both use the prefabs and
- * grid found there.
+ * adds one item card per distinct item, summing the counts of repeated ones. Init must run before
+ * Refresh, because both use the prefabs and grid found there.
  */
 using UnityEngine;
 using System;
@@ -132,20 +132,33 @@
 
             UIGrid itemGrid = reportObj.transform.Find("ItemPosition").Find("Grid").GetComponent<UIGrid>();
 
+            // Results with the same design ID and rumor flag share one card, which takes the place
+            // of the first of them and carries the sum of their counts.
+            List<Item> mergedItemList = new List<Item>();
             foreach (ItemReportTownPramOutPutData temp in outputParam._resultItemList)
             {
-                GameObject itemCard = NGUITools.AddChild(itemGrid.gameObject, _prefabItemCard);
+                Item item = mergedItemList.Find(x => x._designId == temp._designId && x._isRumor == temp._isRumor);
+                if (null != item)
+                {
+                    item._count += temp._count;
+                    continue;
+                }
 
-                ItemCard card2 = itemCard.GetComponent<ItemCard>();
-
-                Item item = new Item();
+                item = new Item();
                 item._designId = temp._designId;
                 item._count = temp._count;
                 // Every result card is built with _isCondition set to true; only the design ID,
                 // count and rumor flag come from the report.
                 item._isCondition = true;
                 item._isRumor = temp._isRumor;
+                mergedItemList.Add(item);
+            }
 
+            foreach (Item item in mergedItemList)
+            {
+                GameObject itemCard = NGUITools.AddChild(itemGrid.gameObject, _prefabItemCard);
+
+                ItemCard card2 = itemCard.GetComponent<ItemCard>();
                 card2.setCard(item, BaseCard.CardType.Item_Explore);
             }
             itemGrid.Reposition();
